With full-screen mode on, the game area is stretched to the device independently on each axis. On any display whose shape differs from the game area, the pixel art gets squashed or widened. Players on 4:3, 5:4 or 16:10 monitors see distorted sprites.

There should be a way to start the gameplay screen so that full-screen mode keeps the game's proportions. The area should be scaled as large as fits and centred, with the unused strip left as borders, as windowed mode already does. Starting the screen the usual way must still stretch, exactly as today.

When `Global.fullScreen` is set, `LoadContent` builds `Global.CameraScale` from two separate ratios: `DeviceWidth / ScreenWidth` for X and `DeviceHeight / ScreenHeight` for Y. It then zeroes both offsets. The comment there already admits that the aspect ratio can change. That is the weakness. On a device whose proportions differ from the game area, every tile and sprite is drawn taller or wider than it was painted. With `SamplerState.PointClamp` and pixel art, that distortion is very visible.

The non-full-screen path already shows the shape the fix should take. It draws the game area at a fixed scale, centres it with `Global.OffsetX` and `Global.OffsetY`, and relies on the scissor rectangle in `Draw` to keep sprites out of the borders. A proportional full-screen mode is the same idea with a larger, uniform scale. The scale is the smaller of the two axis ratios, so the whole area fits. The offsets are whatever centres the scaled area on the device.

The question is where the choice lives. `Global.fullScreen` is a shared setting read elsewhere, and I do not want to change its meaning or add another global whose storage I would have to guess. The gameplay screen is the only thing that sets the camera scale for play, so the option belongs here. It is a readonly flag passed through a new constructor. The existing parameterless constructor chains to it with `false`. The main menu builds the screen with `new GameplayScreen()`, and the tests only check the type on the stack, so all of that keeps compiling and keeps stretching, unchanged. The new constructor moves the transition times into itself, so both paths get the same 0.5-second transitions.

In `LoadContent`, the full-screen branch splits in two. Without the flag it does exactly what it does now: per-axis scale and zero offsets. With the flag it calls a small private helper. The helper computes `Math.Min` of the two float ratios and stores it in all used axes of `Global.CameraScale`, with Z kept at 1 as before. It sets each offset to half of what remains once the scaled area is subtracted from the device size. `Math` comes from `System`, which the file already imports, so no new using is needed.

The scaled width and height in the helper are truncated with `(int)`, the same way `Draw` truncates them for the scissor rectangle. The offsets and the scissor size are therefore computed from identical numbers, and the clip rectangle sits exactly over the centred area. Everything downstream already reads the globals: `GameAreaTransform()` is presumably built from the same scale and offsets, and `Draw` builds the scissor from them. Nothing in `Draw` has to change in behaviour. Only its comment needs widening, because it describes the offset as a "centring offset" tied to the 1:1 case. The offset now also means the letterbox bars in proportional full screen.

The camera needs no special handling. It is still constructed after the scale is chosen, and that ordering is what the existing comment demands. With a uniform scale, the visible region in game-area pixels is the full `ScreenWidth` by `ScreenHeight`, the same as in the stretched mode. So `updateMaximums` and the scrolling limits probably behave the same. That is worth confirming in the camera, but the camera gets the scale through its constructor and nothing else about it changes.

Two examples with the 320 by 180 game area the comments use. On a 1280 by 1024 device, the present code gives a scale of 4 by about 5.69 with offsets 0 and 0, so sprites come out roughly 42% taller than wide. The proportional mode takes the minimum, 4, which gives a 1280 by 720 area, with OffsetX 0 and OffsetY (1024 − 720) / 2 = 152. On a 1920 by 1080 device both ratios are 6, so the two modes agree: scale 6, offsets 0 and 0, and no borders.

There are edge cases. On a device like 1366 by 768 the ratios are about 4.269 and 4.267. The minimum is about 4.267, the scaled width truncates to 1365, and the X offset is (1366 − 1365) / 2 = 0 in integer division. That leaves at most a one-pixel sliver, which the scissor rectangle handles. A fractional scale still leaves point-sampled pixels uneven in size. Snapping to whole multiples would be a separate option, and I am not folding it in here. When the device is smaller than the game area, the minimum is below 1 and the area shrinks to fit. That is reasonable and needs no guard. The flag has no effect when `Global.fullScreen` is false, because that branch still resets to 1:1. The class summary is updated to say so.

The borders themselves show whatever the device was cleared to. That is already true of the 1:1 mode, so I am not adding any extra clearing or bar drawing. The clipping `RasterizerState` with `ScissorTestEnable` is what keeps the pools and the player out of those borders, and its comment mentions only the borders left by 1:1 centring.

A test should construct the screen with the flag, set a device size unlike the game area's proportions, and check after `LoadContent` that `CameraScale.X` equals `CameraScale.Y`. It should also check that the offsets centre the area, for instance 0 and 152 for 1280 by 1024. A second test should pin down that `new GameplayScreen()` in full screen still produces unequal axis scales and zero offsets. That keeps the default stretched behaviour from drifting.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The game: the level built from the pools, the player in it and the camera on the player.
-    /// With Global.fullScreen the game area is stretched over the device, otherwise it is drawn
-    /// 1:1 and centred. The pause input opens the pause menu.
+    /// With Global.fullScreen the game area is stretched over the device, or, if the screen was
+    /// created to keep the aspect ratio, scaled uniformly as large as fits and centred with borders.
+    /// Otherwise it is drawn 1:1 and centred. The pause input opens the pause menu.
     /// </summary>
     class GameplayScreen : GameScreen
     {
@@ -33,15 +34,31 @@
         Player player;
         Camera camera;
 
+        /// <summary>
+        /// Only consulted with Global.fullScreen: true scales both axes by the same factor instead
+        /// of stretching each axis to the device.
+        /// </summary>
+        readonly bool keepAspectRatio;
+
         public GameplayScreen()
+            : this(false)
         {
+        }
+
+        public GameplayScreen(bool keepAspectRatio)
+        {
+            this.keepAspectRatio = keepAspectRatio;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
 
         public override void LoadContent()
         {
-            if (Global.fullScreen)
+            if (Global.fullScreen && keepAspectRatio)
+            {
+                FitGameAreaKeepingAspectRatio();
+            }
+            else if (Global.fullScreen)
             {
                 // A 320-wide area on a 1280-wide device gives an X scale of 4. The axes are scaled
                 // separately, so the aspect ratio can change.
@@ -62,6 +79,24 @@
             camera = new Camera(Global.CameraScale);
             camera.updateMaximums(new Vector2(level.Width, level.Height));
             camera.SetForNewStage(player);
+        }
+
+        /// <summary>
+        /// Scales the game area by the smaller of the two device ratios, so it fits on both axes
+        /// without distortion, and centres it. A 320 by 180 area on a 1280 by 1024 device gets a
+        /// scale of 4, a 1280 by 720 area and offsets of 0 and 152.
+        /// </summary>
+        void FitGameAreaKeepingAspectRatio()
+        {
+            float scale = Math.Min((float)Global.DeviceWidth / Global.ScreenWidth, (float)Global.DeviceHeight / Global.ScreenHeight);
+            Global.CameraScale = new Vector3(scale, scale, 1);
+
+            // Truncated the same way as the scissor rectangle in Draw, so the clip matches the
+            // centred area exactly.
+            int scaledWidth = (int)(Global.ScreenWidth * scale);
+            int scaledHeight = (int)(Global.ScreenHeight * scale);
+            Global.OffsetX = (Global.DeviceWidth - scaledWidth) / 2;
+            Global.OffsetY = (Global.DeviceHeight - scaledHeight) / 2;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -90,7 +125,8 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             // The game area in device pixels: 320 by 180 at scale 4 gives 1280 by 720, starting at
-            // the centring offset.
+            // the centring offset, which in full screen with the aspect ratio kept is the width of
+            // the borders.
             ScreenManager.GraphicsDevice.ScissorRectangle = new Rectangle(Global.OffsetX, Global.OffsetY,
                 (int)(Global.ScreenWidth * Global.CameraScale.X), (int)(Global.ScreenHeight * Global.CameraScale.Y));
 
